Listing the pen sizes up to a limit takes more machinery than it needs: the full size order is rebuilt inside the method on every call, and a plain comparison is wrapped in an F# function just to filter an array. Make it simpler to read and extend, with identical results.

CreatePenSizeList does two jobs in two dense lines. It spells out the five sizes in a local array, then filters that array against max. The filter goes through ArrayModule.Filter, which wants an F# function, so the C# lambda has to pass through FSharpFunc.FromConverter first. The only real logic, size.CompareTo(max) <= 0, ends up buried in a conversion that exists purely to satisfy the chosen filter.

Array.FindAll from the standard library takes the lambda directly, keeps element order and returns a separate array, so it fits without any wrapper. I also want the size order to stand on its own as a private array in Utils, one size per line, because it is fixed data that does not depend on max. Since the list comes back smallest first only if that array is written that way, a comment beside it should say so. I could stop at the first size above max instead of filtering, but that would make the result depend on the array order agreeing with CompareTo, which the present filter does not require. I keep the same comparison over every element.

Sharing one array is safe only if it never reaches a caller, who could write to it. Even when max is VeryLarge and every size passes, FindAll copies the matches into a new array, so the shared one stays private. The comment that says the sizes order "as listed" has to point at the array's new place.

Assuming the sizes compare in the written order, max = Medium gives VerySmall, Small and Medium today and gives the same three afterwards; max = VerySmall gives just VerySmall both ways, because a size compares as 0 with itself. A test should pin down those two results and the full five for VeryLarge, and check that overwriting an element of one returned array does not affect the next call.

@@ -644,6 +644,19 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class Utils
     {
+        /// <summary>
+        /// Every pen size, smallest first. CreatePenSizeList keeps this order and hands out only
+        /// copies, so no caller can change this array.
+        /// </summary>
+        private static readonly PenSize[] penSizesAscending =
+        {
+            PenSize.VerySmall,
+            PenSize.Small,
+            PenSize.Medium,
+            PenSize.Large,
+            PenSize.VeryLarge
+        };
+
         public static CrossPlatformUI.Color VMColorToCPColor(Color color)
         {
             // A fixed alpha of 255 makes each converted colour opaque. A round trip from this
@@ -667,9 +680,8 @@
         public static PenSize[] CreatePenSizeList(PenSize max)
         {
             // The filter keeps the list order and includes max itself, which compares as 0. If the
-            // sizes order as listed, max = Medium gives VerySmall, Small and Medium.
-            PenSize[] all = new PenSize[] { PenSize.VerySmall, PenSize.Small, PenSize.Medium, PenSize.Large, PenSize.VeryLarge };
-            return ArrayModule.Filter(FSharpFunc<PenSize, bool>.FromConverter(size => size.CompareTo(max) <= 0), all);
+            // sizes order as in penSizesAscending, max = Medium gives VerySmall, Small and Medium.
+            return Array.FindAll(penSizesAscending, size => size.CompareTo(max) <= 0);
         }
 
         /// <summary>
